Loading progress reads each list save file from disk twice, once to check whether it is empty and again to take its contents, and copies every file's lines into an extra list. Load should read each file only once, with the same results.

Load calls LoadList("SaveClear") inside the if condition. When that list is not empty, it calls LoadList("SaveClear") again to assign StageManager.Clears, and it does the same for "SaveSelect". Each LoadList call does a full File.ReadAllLines. So a normal load with non-empty files opens and parses each list file twice and throws the first result away. Load is probably reached from input handling, and it is disk I/O, so the wasted second read costs the most. Inside LoadList the string array is also copied into a new List<string> only to be indexed, and the bool list grows from zero capacity even though the final size is known.

I keep the result of each LoadList call in a local and use it for both the emptiness check and the assignment. The order of the reads stays the same: clear first, then select, then LoadFlag. A missing file still throws from the first read of that file, at the same point as before. I prefer this to any cache of file contents. The file is meant to be read fresh on every Load, and the only waste is within a single call.

In LoadList I index readText directly and size loadList with readText.Length. The rule for each line stays the same: a line containing "True" becomes true and every other line, blank ones included, becomes false. Every line still gives one entry. The comment in Load that says each check reads the file and the assignment reads it again stops being true, so it is rewritten. LoadFlag also copies its lines into a list, but it reads its file only once, so I leave it alone.

Take a SaveClear file whose lines are "True", "False" and "True". Today that file is read twice, and StageManager.Clears ends up as the second read's list [true, false, true]. With the new code it is read once, and Clears is that same [true, false, true]. An empty SaveSelect file gives a list with Count 0 both times, so Selects keeps its current value. A test should check that both lists round-trip through Set and Load unchanged. It should also check that an empty file leaves the existing list in place.

@@ -60,13 +60,15 @@
 
     //ロード
     public static void Load(){
-        // An empty file leaves the current list as it is. Each check reads the file, and the
-        // assignment reads it again.
-        if(LoadList("SaveClear").Count>0){
-            StageManager.Clears=LoadList("SaveClear");
+        // An empty file leaves the current list as it is. Each file is read once, and the same
+        // list is both checked and assigned.
+        List<bool> clears=LoadList("SaveClear");
+        if(clears.Count>0){
+            StageManager.Clears=clears;
         }
-        if(LoadList("SaveSelect").Count>0){
-            StageManager.Selects=LoadList("SaveSelect");
+        List<bool> selects=LoadList("SaveSelect");
+        if(selects.Count>0){
+            StageManager.Selects=selects;
         }
         LoadFlag();
     }
@@ -75,12 +77,12 @@
     //クリアしたところ,ステージ選択できるところ
     private static List<bool> LoadList(string name){
         var readText=File.ReadAllLines(Path()+"/Text/"+name+".txt");
-        var loadText=new List<string>(readText);
-        var loadList=new List<bool>();
-        for(int i=0;i<loadText.Count;i++){
+        // The lines are used straight from the array, and the list is sized for one entry per line.
+        var loadList=new List<bool>(readText.Length);
+        for(int i=0;i<readText.Length;i++){
             // Any line containing "True" counts as true, and every other line, blank ones
             // included, becomes false, so the list gets one entry per line.
-            if(loadText[i].Contains("True")){
+            if(readText[i].Contains("True")){
                 loadList.Add(true);
             }else{
                 loadList.Add(false);
